Some exceptions built by AccExceptionFactory do not say which value was rejected. An unexpected enum value is reported only by its enum name, an out-of-range argument only by its parameter name, and a missing key without saying what was searched. A log entry therefore often fails to explain the failure. Callers should be able to hand over the rejected value, plus the allowed range or the name of the searched collection, and get it reported in the same Japanese wording style. Existing calls must keep compiling and produce exactly the same exceptions and texts.

The purpose of this class is uniform wording, but the amount of information in that wording is uneven. The generic CreateArgumentException path already reports the offending value for enums: a parameter called mode with an undefined value 7 of an enum Kind gives "modeに想定外のKindが指定されました。(7)". The enum, range and key factories fall short of that. CreateInvalidEnumException takes a string and formats "{0} の想定外の値が指定されました。", so the message says that some value was unexpected but never which one.

The range factory is thinner still. It passes only paramName to ArgumentOutOfRangeException, so ActualValue stays null and the text is whatever .NET supplies. Callers pass names such as "rowIndex", and for an index the first question is always what the index was and how many rows there were. Neither answer can get into the exception through the present signature.

The key factory does include the key, but only as a string, and it always says that the key is missing from "ディレクトリ". With several lookups in one method, that sentence does not tell me which of them failed. A null or empty key is given up entirely, because the method then returns a KeyNotFoundException with its default message.

The cause is the same in all three: the signatures accept a name or a string and nothing else. So the remedy is a second form of each factory that accepts the value. I leave the null-argument and invalid-operation factories alone. In the first case the value is null by definition, and the second describes a wrong call rather than a rejected value.

I keep every existing signature and add overloads beside it. Callers use both nameof(...) and string literals for the name, and those calls must still bind to the string versions. The range and key additions take four and two arguments, so they cannot compete with one-argument calls. The enum addition does take one argument, so I check it more closely. For a string argument, the non-generic method wins over a generic one whose parameter type comes out identical, and the struct constraint rules string out in any case. CreateInvalidEnumException(nameof(BuManageMode)) therefore still reaches the string version.

For the enum form I take only the value, not a value plus a name. The type name comes from typeof(TEnum).Name, so it cannot drift from the value the way a hand-typed string can. For the value 7 of Kind, the only possibility today is to pass "Kind", which gives "Kind の想定外の値が指定されました。". Passing the value itself gives "Kind の想定外の値が指定されました。(7)". If the value is a declared member that a switch simply does not handle, its member name appears in the parentheses instead of a number.

To keep the two enum messages from diverging, I move the sentence into a private builder, CreateInvalidEnumMessage, in the same way that the argument-exception factories already share private builders. The string version passes its name straight to that builder, so its text and its handling of an empty name stay as they are. I use a struct constraint rather than an Enum constraint, because the latter needs a newer language version than I can safely assume for the project. The price is that an int also compiles and is reported as Int32, which is odd but harmless.

Turning a value into text needs one rule, so I introduce DescribeValue. It returns "null" for null, the member name or else ToString for an enum, "空文字" when the text is empty, and the plain text otherwise. The existing enum branch of CreateArgumentExceptionMessage already contains the middle rule as type.GetEnumName(parameterValue) ?? parameterValue.ToString(). I let it call the helper, so the rule exists once. Its output does not change, because that branch is reached only for a non-null enum, and the helper evaluates the same expression for it. For combined flag values GetEnumName also returns null, and ToString then lists the member names, which is at least as useful as a number.

For ranges I ask for the value, the minimum, the maximum and the parameter name. The value goes into the three-argument ArgumentOutOfRangeException constructor, which fills ActualValue, and .NET itself adds the parameter name and the actual value to Message. For that reason I leave the value out of my own sentence; otherwise it would be printed twice. With rowIndex 12 and a range of 0 to 9, the present factory records only "rowIndex". The new form has ActualValue 12 and a message that begins with "0 以上 9 以下の値を指定してください。".

An empty collection is the awkward case here. A caller naturally computes the maximum as the count minus one, so zero rows gives a range of 0 to -1. The sentence "0 以上 -1 以下" would ask for something impossible, and it would probably be read as a bug in the factory. When the minimum compares greater than the maximum, I say "指定できる値がありません。" instead. That comparison needs IComparable<T>, and I add the struct constraint as well, so that CompareTo can never be called on a null bound. When the minimum equals the maximum, there is still exactly one valid value, and the normal sentence is correct.

The factory does not check that the value really lies outside the range. Every method here only builds the exception and leaves the decision to the caller. A helper that sometimes declined to return an exception would break the throw statements that are written around these calls.

For keys, the new overload is generic and takes the name of the collection. The integer key 12 and the name "accounts" give "指定されたキー 12 はaccounts内に存在しませんでした。". Without a name it falls back to the word "ディレクトリ". That word looks like a slip for dictionary, but correcting it would alter existing text, so I keep it. With that fallback, the string version can delegate for any non-empty key: "A01" still gives "指定されたキー A01 はディレクトリ内に存在しませんでした。". Null and empty keys differ on purpose. The one-argument version keeps the default message, while the new one writes "null" or "空文字", because the collection name is still worth reporting. The comment at the top of the class describes the default-message rule as general, so it needs a sentence about this difference.

One risk is the argument order. I put the value first and the name last, which follows CreateArgumentException<T>. With a string key, both arguments of the key overload are strings, so swapping them would compile and produce a misleading sentence. A distinct method name would not prevent that either, so consistency with the existing order is the better protection, together with the parameter documentation.

Tests should first pin the old texts: the enum message by name, the parameter name and null ActualValue of the range exception, and the key message for a non-empty and an empty key. They should also confirm that a string argument still selects the string version of the enum factory. For the new forms, I want a declared and an undefined enum value, a normal, a single-value and an empty range, and an integer, a null and an empty key, each with and without a collection name. Range messages are best compared by their beginning plus ParamName and ActualValue, since the text that .NET appends depends on the runtime and its language.

@@ -4,7 +4,10 @@
  * factories share private message builders. The generic builder checks whether the value is an
  * enum, and otherwise falls back to the name-only builder. The remaining factories wrap standard
  * .NET exceptions, and use a generic word or the default message when the name or key passed in is
- * null or empty. Every method only creates and returns the exception; the caller throws it.
+ * null or empty. The enum, range and key factories also have a form that takes the rejected value
+ * itself and reports it in the exception. In that form a null or empty key is spelled out in the
+ * message instead of leading to the default message. Every method only creates and returns the
+ * exception; the caller throws it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +74,13 @@
             if (type != null && type.IsEnum)
             {
                 // Example: name "mode" with an undefined value 7 of an enum Kind gives
-                // "modeに想定外のKindが指定されました。(7)". GetEnumName returns null for a value with no named
-                // member, so the raw number from ToString is shown instead.
+                // "modeに想定外のKindが指定されました。(7)". DescribeValue supplies the member name, or the raw
+                // number when the value has no named member.
                 return parameterName
                     + "に想定外の"
                     + type.Name
                     + "が指定されました。("
-                    + (type.GetEnumName(parameterValue) ?? parameterValue.ToString())
+                    + DescribeValue(parameterValue)
                     + ")";
             }
             else
@@ -102,6 +105,34 @@
         }
 
         /// <summary>
+        /// 例外メッセージに埋め込む値の文字列表現を取得する。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>値の文字列表現</returns>
+        /// <remarks>
+        /// null は "null"、空文字列は "空文字"、enum はメンバー名となる。
+        /// </remarks>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                // GetEnumName returns null for a value with no named member. ToString then gives the
+                // raw number, or the member names for a combination of flags.
+                return type.GetEnumName(value) ?? value.ToString();
+            }
+
+            // An empty text would leave a hole in the sentence, so it is spelled out.
+            var text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "空文字" : text;
+        }
+
+        /// <summary>
         /// ArgumentNullExceptionを生成する
         /// </summary>
         /// <param name="paramName">引数</param>
@@ -119,6 +150,35 @@
         /// <returns>InvalidEnumArgumentException</returns>
         public static InvalidEnumArgumentException CreateInvalidEnumException(string enumName)
         {
+            return new InvalidEnumArgumentException(CreateInvalidEnumMessage(enumName));
+        }
+
+        /// <summary>
+        /// 想定外の値そのものをメッセージに含むInvalidEnumArgumentExceptionを生成する
+        /// </summary>
+        /// <typeparam name="TEnum">enum型</typeparam>
+        /// <param name="enumValue">想定外の値</param>
+        /// <returns>InvalidEnumArgumentException</returns>
+        public static InvalidEnumArgumentException CreateInvalidEnumException<TEnum>(TEnum enumValue)
+            where TEnum : struct
+        {
+            // Example: an undefined value 7 of an enum Kind gives
+            // "Kind の想定外の値が指定されました。(7)".
+            return new InvalidEnumArgumentException(
+                CreateInvalidEnumMessage(typeof(TEnum).Name)
+                + "("
+                + DescribeValue(enumValue)
+                + ")"
+            );
+        }
+
+        /// <summary>
+        /// InvalidEnumArgumentException用のメッセージを生成する。
+        /// </summary>
+        /// <param name="enumName">enum型</param>
+        /// <returns>生成したメッセージ</returns>
+        private static string CreateInvalidEnumMessage(string enumName)
+        {
             string str = string.Empty;
 
             // A null or empty name is replaced by the generic word for enumeration, so the message
@@ -132,10 +192,7 @@
                 str = enumName;
             }
 
-            return new InvalidEnumArgumentException(string.Format(
-                "{0} の想定外の値が指定されました。"
-                , str
-                ));
+            return string.Format("{0} の想定外の値が指定されました。", str);
         }
 
         /// <summary>
@@ -171,6 +228,39 @@
         }
 
         /// <summary>
+        /// 指定された値と有効範囲を含むArgumentOutOfRangeExceptionを生成する。
+        /// </summary>
+        /// <typeparam name="T">引数の値の型</typeparam>
+        /// <param name="actualValue">指定された値</param>
+        /// <param name="minValue">有効範囲の最小値</param>
+        /// <param name="maxValue">有効範囲の最大値</param>
+        /// <param name="paramName">引数</param>
+        /// <returns>ArgumentOutOfRangeException</returns>
+        /// <remarks>
+        /// 最小値が最大値より大きい場合は、有効な値が存在しないものとして扱う。
+        /// </remarks>
+        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException<T>(
+            T actualValue, T minValue, T maxValue, string paramName)
+            where T : struct, IComparable<T>
+        {
+            string message = string.Empty;
+
+            // An index into an empty list has the range 0 to -1. No value can satisfy that, so the
+            // message says so instead of printing the reversed bounds.
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                message = "指定できる値がありません。";
+            }
+            else
+            {
+                message = string.Format("{0} 以上 {1} 以下の値を指定してください。", minValue, maxValue);
+            }
+
+            // .NET adds the parameter name and the actual value to the message by itself.
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        /// <summary>
         /// KeyNotFoundExceptionを生成する。
         /// </summary>
         /// <param name="key">キー</param>
@@ -184,7 +274,26 @@
                 return new KeyNotFoundException();
             }
 
-            return new KeyNotFoundException(string.Format("指定されたキー {0} はディレクトリ内に存在しませんでした。", key));
+            return CreateKeyNotFoundException(key, null);
+        }
+
+        /// <summary>
+        /// 検索対象の名前を含むKeyNotFoundExceptionを生成する。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="key">キー</param>
+        /// <param name="dictionaryName">検索対象の名前</param>
+        /// <returns>KeyNotFoundException</returns>
+        public static KeyNotFoundException CreateKeyNotFoundException<TKey>(TKey key, string dictionaryName)
+        {
+            // Example: key 12 and name "accounts" give
+            // "指定されたキー 12 はaccounts内に存在しませんでした。". A null or empty name is replaced by the
+            // generic word.
+            return new KeyNotFoundException(string.Format(
+                "指定されたキー {0} は{1}内に存在しませんでした。"
+                , DescribeValue(key)
+                , string.IsNullOrEmpty(dictionaryName) ? "ディレクトリ" : dictionaryName
+                ));
         }
     }
 }
